Reading the paragraph format of a selection reports the wrong line spacing rule when the stored spacing converts to exactly 1.5 or 2. Text set to exactly or at least 2 points comes back as double spacing, and applying that format again changes the text. A leftover value under single spacing is misread the same way. The rule stored in the box should be kept, and only a spacing stored as a multiple of lines should still be reported as one and a half or double. Spacing values, indents and alignment must stay as they are.

FromSelection converts the three spacing members of the advanced paragraph format with E2XTwipsToPoints and then settles the line spacing rule by looking at the converted number first. If LineSpacingPts equals 1.5 the rule becomes Eineinhalbfach, if it equals 2.0 it becomes Doppelt, and only otherwise is bLineSpacingRule consulted. That order is the fault: the number is interpreted before anything has said what kind of number it is.

The value in dyLineSpacing has no single meaning. Under Genau and Mindestens it is a height, so 40 twips are 2 points. Under Mehrfach it counts twentieths of a line in the rich edit paragraph format, so the same 40 means two lines. Under Einfach, Eineinhalbfach and Doppelt the rule already says everything and the number carries no information. The present comparison treats every case as though it were Mehrfach.

Take a selection whose format holds a dyLineSpacing of 40 with the code for Genau. The conversion gives 2, the second comparison matches, and the caller receives Doppelt with LineSpacingPts at 2. The stored code is never looked at. With the new lines the stored code is passed to ResolveLineSpacingRule, which sees that it is not Mehrfach and returns Genau unchanged, so the caller receives Genau with 2 points. A value of 30 under Mindestens goes wrong in the same manner today, turning into Eineinhalbfach, and stays Mindestens afterwards.

For contrast, a dyLineSpacing of 30 with the code for Mehrfach converts to 1.5 and is reported as Eineinhalbfach today. That is a sensible reading, because one and a half lines as a multiple and the named rule describe the same spacing. The new lines reach the same answer, as they do for 40 under Mehrfach, which remains Doppelt. I want to keep this translation, since anyone choosing from a list of rules expects to see the named entry rather than a bare multiple.

The error does not stop at display. ApplyToSelection hands the whole object to the box with the AllSpacing flag, and the box writes dyLineSpacing from LineSpacingPts and bLineSpacingRule from LineSpacingRule. So a format read from text at exactly 2 points is written back as 40 with the code for Doppelt. The paragraph dialog reads its format through FromSelection and applies it through ApplyToSelection, so a user who only wants to change the alignment probably ends up with double-spaced text.

The simplest alternative is to drop the two comparisons and always cast the stored code. That would cure the wrong heights, but a multiple of 1.5 or 2 would then surface as Mehrfach, which is a visible change nobody needs. Another option is to exclude only Genau and Mindestens from the comparison. That leaves the fixed rules exposed: Einfach with a leftover 40 would still be read as Doppelt, although the number has no say under that rule. Making Mehrfach the one rule that allows the translation covers both groups with a single condition.

I put the decision into a small private static method that takes the stored rule and the converted value. It needs nothing from the box, so the logic can be read in isolation, and FromSelection shrinks to one assignment. The values 1.5 and 2 become private constants expressed in lines, because a bare 1.5 beside a property called LineSpacingPts is precisely what invites the misreading. Constants are not instance state, so the serialized fields of this class are unaffected.

Exact comparison on a float deserves a moment of thought. Both 1.5 and 2 are exactly representable, and dividing 30 or 40 by 20 gives them without error, so moving from double literals to float constants does not alter which values match. I deliberately add no tolerance. A multiple of 1.45 or 2.05 is a different spacing and should remain Mehrfach with its own number, as it does now.

The cast from bLineSpacingRule to the enum stays as it is, along with its remark that the member values must match the stored codes. This does matter slightly more than before, because the translation now depends on Mehrfach being recognised. The box writes the same enum back through a byte cast, so the codes probably agree, but I would still check the value of Mehrfach against the rich edit rule for multiples. An unknown code is passed through untouched even when the number is 1.5 or 2, which is more honest than guessing a rule from the number.

A few comments have to follow. The remark above the conversions says spacing is in twips, which is not true of a multiple, so it gains a sentence about that case. LineSpacingPts gets a summary explaining that its unit depends on LineSpacingRule, since the name alone suggests points throughout. The name itself stays, because the rich text box reads that property when it writes the format. The header and the remark before the spacing call in ApplyToSelection state that value and rule belong together.

Callers will notice only the corrected rule. LineSpacingPts is still computed by the same conversion and is never rewritten, so 2 points remain 2 and a multiple of 1.5 remains 1.5. The conversions for the space before and after are untouched, as is everything ApplyToSelection does; it simply receives a truthful rule in the cases that were misread. No signature changes either, so existing calls compile as before.

A test should set the box to Genau with 2 points, read the format and expect Genau and 2, then apply it and read again with the same result. The same pair for Mindestens at 1.5 covers the other height rule. Mehrfach at 1.5 and at 2 should still give Eineinhalbfach and Doppelt, while Mehrfach at 3 should stay Mehrfach. A case for Einfach with a leftover value of 2 is worth having as well, though whether the box returns such a leftover or clears it still has to be checked.

@@ -3,7 +3,9 @@
  * or hanging indent, space before and after, and line spacing. FromSelection reads these from a
  * PELMETRARichTextBox selection and ApplyToSelection writes them back. Indents go through
  * PELMETRAGraphics.E2XToWidthMM on the way in and E2XToWidthPx on the way out. Spacing is read
- * from the box's advanced paragraph format, converted from twips to points. Static methods build
+ * from the box's advanced paragraph format, converted from twips to points. The stored line
+ * spacing rule says whether the line spacing is a height in points or a number of lines, and only
+ * a number of lines is translated to the one-and-a-half or double rule. Static methods build
  * list data sources that pair German display texts with the alignment, indent-type and
  * line-spacing enum values.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         private PELMETRARichTextBoxLineSpacingRule _lineSpacingRule;
 
+        /// <summary>
+        /// Multiples of a single line that have a line spacing rule of their own. They are numbers
+        /// of lines, not points, and only have a meaning together with the rule Mehrfach.
+        /// </summary>
+        private const float LinesOneAndAHalf = 1.5f;
+        private const float LinesDouble = 2f;
+
         // ********************************************
         public E2KRTFBoxParagraphFormat()
         {
@@ -88,6 +97,11 @@
             get { return _spaceAfterPts; }
             set { _spaceAfterPts = value; }
         }
+        /// <summary>
+        /// LineSpacingRule decides what the value means: a height in points for Mindestens and
+        /// Genau, and a number of lines for Mehrfach. The rules Einfach, Eineinhalbfach and
+        /// Doppelt already name the spacing, so the value says nothing about it there.
+        /// </summary>
         public float LineSpacingPts
         {
             get { return _lineSpacingPts; }
@@ -137,6 +151,30 @@
         {
             get { return new E2KRTFBoxParagraphFormat(); }
         }
+        /// <summary>
+        /// Returns the rule to report for a stored rule and its converted line spacing. A multiple
+        /// of exactly 1.5 or 2 lines is reported as Eineinhalbfach or Doppelt. Every other stored
+        /// rule is returned as it is, whatever the line spacing holds.
+        /// </summary>
+        private static PELMETRARichTextBoxLineSpacingRule ResolveLineSpacingRule(PELMETRARichTextBoxLineSpacingRule yStoredRule, float yLineSpacing)
+        {
+            // Only Mehrfach counts in lines. With Genau or Mindestens a 2 means two points, and
+            // the remaining rules do not use the value at all.
+            if (yStoredRule != PELMETRARichTextBoxLineSpacingRule.Mehrfach)
+            {
+                return yStoredRule;
+            }
+
+            if (yLineSpacing == LinesOneAndAHalf)
+            {
+                return PELMETRARichTextBoxLineSpacingRule.Eineinhalbfach;
+            }
+            if (yLineSpacing == LinesDouble)
+            {
+                return PELMETRARichTextBoxLineSpacingRule.Doppelt;
+            }
+            return yStoredRule;
+        }
         public static E2KRTFBoxParagraphFormat FromSelection(PELMETRARichTextBox yRTFBox)
         {
             E2KRTFBoxParagraphFormat yReturn = new E2KRTFBoxParagraphFormat();
@@ -171,27 +209,17 @@
 
             E2KRTFAdvParagraphFormat yAdvFormat = yRTFBox.GetSelectionAdvParagraphFormat();
             // The advanced format stores spacing in twips, where 20 twips make one point; here it
-            // is converted to points.
+            // is converted to points. With the rule Mehrfach the line spacing is stored in
+            // twentieths of a line instead, so the same conversion gives the number of lines.
             yReturn.SpaceBeforePts = PELMETRAGraphics.E2XTwipsToPoints(yAdvFormat.dySpaceBefore);
             yReturn.SpaceAfterPts = PELMETRAGraphics.E2XTwipsToPoints(yAdvFormat.dySpaceAfter);
             yReturn.LineSpacingPts = PELMETRAGraphics.E2XTwipsToPoints(yAdvFormat.dyLineSpacing);
 
-            // A converted spacing of exactly 1.5 or 2.0 overrides the stored rule and becomes
-            // Eineinhalbfach or Doppelt. Any other value keeps the rule code read from the box.
-            if (yReturn.LineSpacingPts == 1.5)
-            {
-                yReturn.LineSpacingRule = PELMETRARichTextBoxLineSpacingRule.Eineinhalbfach;
-            }
-            else if (yReturn.LineSpacingPts == 2.0)
-            {
-                yReturn.LineSpacingRule = PELMETRARichTextBoxLineSpacingRule.Doppelt;
-            }
-            else
-            {
-                // The cast maps the numeric code as it is, so the enum members' values must match
-                // the codes held in bLineSpacingRule.
-                yReturn.LineSpacingRule = (PELMETRARichTextBoxLineSpacingRule)yAdvFormat.bLineSpacingRule;
-            }
+            // The cast maps the numeric code as it is, so the enum members' values must match
+            // the codes held in bLineSpacingRule.
+            yReturn.LineSpacingRule = ResolveLineSpacingRule(
+                (PELMETRARichTextBoxLineSpacingRule)yAdvFormat.bLineSpacingRule,
+                yReturn.LineSpacingPts);
 
             return yReturn;
         }
@@ -225,7 +253,8 @@
                     break;
             }
             // Spacing is written last by handing this whole object to the box with the AllSpacing
-            // flag.
+            // flag. The box takes the line spacing and its rule from it as a pair, so a height
+            // read with Genau or Mindestens must still carry that rule here.
             yRTFBox.ApplyAdvParagraphFormatToSelection(PELMETRARichtTextBoxAdvParagraphFormatFlag.AllSpacing, this);
         }
     }
